Three of the optional mod hooks tell two opposite events apart only by a trailing bool: a control going down or up, the atlas opening or closing, and clothing being put on or taken off. A mod that cares about one side has to override the whole hook and test the flag itself, which is easy to get backwards. Let a mod answer just the side it wants: ControlPressed, ControlReleased, AtlasOpened, AtlasClosed, PutOnAsked and TakeOffAsked. Mods that already override the existing hooks must behave exactly as before, and wearing stays allowed by default both ways.

WearAsked, AtlasChanged and Control share a shape: each is one virtual method whose last parameter is a bool choosing between two opposite events. The defaults ignore it. WearAsked returns true whatever `on` is, while AtlasChanged and Control have empty bodies. A mod that only wants to forbid removing a helmet must therefore override WearAsked, return true itself for the direction it does not care about, and remember which value of `on` means which. Getting that backwards compiles cleanly and fails quietly.

What I want is a named hook for each direction, reached without any new work from whoever raises the events. The server already raises controls through Mod.Control with the name and the `down` flag, so if the default body of Control makes the choice, the narrower hooks are live at once. The same holds for the other two: whatever calls them today keeps calling them with the same arguments, and the base class does the split.

The alternative is to have the server call the narrow hooks directly, beside or instead of the wide ones. I don't want that. Calling both would let one event be handled twice, and calling only the narrow ones would break every mod that overrides the wide hook; LuaGame is a Mod subclass, and the site router overrides AtlasChanged. Forwarding from the default body keeps a single entry point. An override of the wide hook simply replaces the forwarding, so such a mod sees what it sees today. The cost is that a mod overriding both Control and ControlPressed gets the latter only if it calls base.Control, and that has to be written down where mod authors will read it.

Take Control with the name "jump" and `down` true. At present the default body does nothing, and it does nothing for false either. Afterwards the first call reaches ControlPressed with "jump" and the second reaches ControlReleased with "jump"; both are empty unless overridden, so a mod that overrides none of this still does nothing. The flag is dropped from the narrow signatures because the method name already says it.

WearAsked is the one that returns an answer, so it needs more care. With slot "head" and `on` false, the present default returns true. The new default returns whatever TakeOffAsked returns, which is true out of the box, so the neutral answer survives. If a mod overrides TakeOffAsked to return false, that same call gives false, while the call with `on` true still goes to PutOnAsked and gives true. I read `on` as the putting-on direction, which is the only sensible meaning next to the slot and the item. Exactly one of the two is asked per call, so an override with side effects won't run for the wrong direction.

HearsControls stays as it is and still defaults to false. It probably decides whether the server reports controls at all, so a mod that overrides only ControlPressed most likely has to turn it on just as it would for Control. I won't add a second flag for the pair, since that would give two switches for one stream of events; a remark on the hook saying that HearsControls is still the one to override is enough. No such property stands beside WearAsked or AtlasChanged in these lines, so there is nothing similar to say there.

The names are deliberately long. Something like Pressed or Opened could more easily collide with a member some subclass already has, and in C# that would hide the new virtual with a warning. A build of the whole solution should confirm that none of the six clashes. The opening comment also needs a few lines, because these three defaults now pass the call on.

Tests should use a small Mod subclass that records calls. For each wide hook they should pin that true and false reach the matching narrow hook once, with the same arguments, and that the opposite one is not reached. They should also pin that WearAsked gives true both ways with no overrides, that it gives back a refusal from either narrow hook, and that overriding a wide hook without calling base leaves its pair untouched.

@@ -5,6 +5,11 @@
  * Crashing, Becoming, Spending, and the Asked hooks other than RideAsked and CraftAsked) return
  * true by default. Several bool properties default to false and sit beside the hooks they are
  * named for, such as Steps beside Stepped and Thinks beside Think.
+ *
+ * WearAsked, AtlasChanged and Control each end in a bool that tells two opposite events apart. By
+ * default they pass the call on to one of two narrower hooks, one for each value, so a mod can
+ * answer only the side it cares about. Overriding the wide hook replaces that: its narrow pair is
+ * then reached only by calling base.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +140,29 @@
     public virtual bool HearsChests => false;
     public virtual bool ToolAsked(IMatch match, IMatchPlayer player, int slot, Cell at, IMatchAnimal animal) => true;
     public virtual bool HearsUseTool => false;
-    public virtual bool WearAsked(IMatch match, IMatchPlayer player, ItemDef item, string slot, bool on) => true;
+    /// <summary>
+    /// Asked for both directions. The default asks PutOnAsked when <paramref name="on"/> is true
+    /// and TakeOffAsked when it is false, and gives back that answer.
+    /// </summary>
+    public virtual bool WearAsked(IMatch match, IMatchPlayer player, ItemDef item, string slot, bool on) =>
+      on ? PutOnAsked(match, player, item, slot) : TakeOffAsked(match, player, item, slot);
+    /// <summary>Whether <paramref name="player"/> may put <paramref name="item"/> on in <paramref name="slot"/>.</summary>
+    public virtual bool PutOnAsked(IMatch match, IMatchPlayer player, ItemDef item, string slot) => true;
+    /// <summary>Whether <paramref name="player"/> may take <paramref name="item"/> off from <paramref name="slot"/>.</summary>
+    public virtual bool TakeOffAsked(IMatch match, IMatchPlayer player, ItemDef item, string slot) => true;
     public virtual bool MarkerAsked(IMatch match, IMatchPlayer player, string icon, int x, int z) => true;
-    public virtual void AtlasChanged(IMatch match, IMatchPlayer player, bool open) { }
+    /// <summary>
+    /// Told of both directions. The default calls AtlasOpened when <paramref name="open"/> is true
+    /// and AtlasClosed when it is false.
+    /// </summary>
+    public virtual void AtlasChanged(IMatch match, IMatchPlayer player, bool open) {
+      if (open) AtlasOpened(match, player);
+      else AtlasClosed(match, player);
+    }
+    /// <summary><paramref name="player"/> opened the atlas.</summary>
+    public virtual void AtlasOpened(IMatch match, IMatchPlayer player) { }
+    /// <summary><paramref name="player"/> closed the atlas.</summary>
+    public virtual void AtlasClosed(IMatch match, IMatchPlayer player) { }
     public virtual string SiteTitle(string site) => null;
     /// <summary>
     /// Remembers is null by default, so LevelWords, read through ?. from it, is null too.
@@ -153,6 +178,18 @@
     /// This Control names the control by a string, while ClientRules.Control takes an int.
     /// </summary>
     public virtual bool HearsControls => false;
-    public virtual void Control(IMatch match, IMatchPlayer player, string name, bool down) { }
+    /// <summary>
+    /// Told of both directions. The default calls ControlPressed when <paramref name="down"/> is
+    /// true and ControlReleased when it is false. The pair has no flag of its own: HearsControls
+    /// is still the one to override.
+    /// </summary>
+    public virtual void Control(IMatch match, IMatchPlayer player, string name, bool down) {
+      if (down) ControlPressed(match, player, name);
+      else ControlReleased(match, player, name);
+    }
+    /// <summary>The control called <paramref name="name"/> went down.</summary>
+    public virtual void ControlPressed(IMatch match, IMatchPlayer player, string name) { }
+    /// <summary>The control called <paramref name="name"/> came up.</summary>
+    public virtual void ControlReleased(IMatch match, IMatchPlayer player, string name) { }
   }
 }
